The notification ignore settings backfill asks the database one question at a time. It checks whether a setting for the User group exists, then makes a separate query for each of the three newer user groups, so an installation that needs the backfill pays four round trips before anything is saved. Those answers also come from four different moments. The backfill should decide from a single read of the stored groups. What it adds must stay the same: the missing newer groups only, only when a User setting exists, and one save only if something was added.

The backfill exists because the User group now has three narrower companions: User_CustomField, User_Department and User_Category. An installation that already ignores User notifications should ignore the narrower ones too. InitializeAsync does this correctly today, but the question "which groups are stored?" is spread over several AnyAsync calls. The first looks for User. If it answers yes, the loop awaits another AnyAsync for every entry in newGroups, whether or not that entry turns out to be missing. That makes one query when User is absent and four when it is present.

The cause is that deciding and adding are interleaved. The loop body queries, adds and sets the save flag in one go, so the list of missing groups never exists as a value. The cost is modest, since the work is tied to one migration name, but it grows with every group added to the array. Each answer also reflects the table at a slightly different moment. The class is registered as a data initializer, so this probably runs while the application is starting, where avoidable waiting is least welcome.

I want one query that returns the distinct TypeGroup values, with everything after it done in memory. Selecting only TypeGroup and applying Distinct means the result holds at most one entry per group, however many settings are stored, and no entities are materialised just to be inspected. I considered filtering the query to the four groups of interest. That would put a Contains over an enum list into the translated SQL to save a handful of small values, and I don't think that is worth it. Running the four existing checks in parallel is not an option, because an Entity Framework context does not support overlapping async operations.

With the stored groups in hand the method reads in order: leave if User is not among them, work out which newer groups are missing, add those, and save if there were any. The boolean flag goes away because the count of missing groups says the same thing. I also move the three groups into a static array, UserSubgroups, so the data the backfill is about sits apart from the steps that use it. The order of the entries stays as it is, so settings are added in the same order as before.

Take a table that holds User and User_Department. Today the User check returns true, the three group checks return false, true and false, and settings for User_CustomField and User_Category are added, followed by one save: four queries in all. With the new lines the single read returns User and User_Department, the missing list is User_CustomField and User_Category, and the same two settings go in with the same single save, after one query.

The other cases also hold. If only User_Category is stored, the present code asks one question and does nothing; the new code reads one value, finds no User and returns before adding or saving. If all four groups are stored, the missing list is empty, the loop does nothing and the count of zero skips the save. An empty table gives an empty list and the early return. One thing I am not solving is two instances doing the backfill at the same time: both could still read before either saves, and that gap exists today as well. A single read only removes the drift between the individual checks.

Tests should pin the set of added groups for each of these starting states, and that SaveChangesAsync is called once when something is missing and never otherwise. A case with several User settings stored is worth including, to show that repeated values make no difference. The summary comment at the top should also mention the single read, since that is now part of how the class behaves. Nothing about the public method's signature changes, so the registration needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Backfills notification ignore settings when the migration list passed in contains one specific
  * name. If a setting for the User group exists, it adds a setting for each of three newer user
- * groups that lacks one. It saves only when something was added.
+ * groups that lacks one. The stored groups are read once, and it saves only when something was
+ * added.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -16,6 +17,14 @@
 {
     public class NotificationSettingsDataInitialize : IDataInitializer
     {
+        // The newer user groups that get a setting when one for the User group is stored.
+        private static readonly NotificationTypeGroup[] UserSubgroups =
+        {
+            NotificationTypeGroup.User_CustomField,
+            NotificationTypeGroup.User_Department,
+            NotificationTypeGroup.User_Category
+        };
+
         private readonly IIgnoreNotificationSettingsContext _ignoreNotificationContext;
         private readonly IUnitOfWork _unitOfWork;
 
@@ -37,29 +46,22 @@
 
         public async Task InitializeAsync()
         {
-            bool save = false;
-            if (await _ignoreNotificationContext.IgnoreNotificationSettings.AnyAsync(i => i.TypeGroup == NotificationTypeGroup.User))
-            {
-                var newGroups = new[]
-                {
-                    NotificationTypeGroup.User_CustomField,
-                    NotificationTypeGroup.User_Department,
-                    NotificationTypeGroup.User_Category
-                };
-                foreach (var group in newGroups)
-                {
-                    // Each group is checked in the database separately. For example, with User and
-                    // User_Department stored, only User_CustomField and User_Category are added,
-                    // followed by one save.
-                    if (!await _ignoreNotificationContext.IgnoreNotificationSettings.AnyAsync(i => i.TypeGroup == group))
-                    {
-                        _ignoreNotificationContext.IgnoreNotificationSettings.Add(new IgnoreNotificationSetting(group));
-                        save = true;
-                    }
-                }
-            }
+            // A single query fetches every stored group once. All decisions below use this list.
+            var storedGroups = await _ignoreNotificationContext.IgnoreNotificationSettings
+                .Select(i => i.TypeGroup)
+                .Distinct()
+                .ToListAsync();
 
-            if (save)
+            if (!storedGroups.Contains(NotificationTypeGroup.User))
+                return;
+
+            // For example, with User and User_Department stored, only User_CustomField and
+            // User_Category are added, followed by one save.
+            var missingGroups = UserSubgroups.Where(g => !storedGroups.Contains(g)).ToList();
+            foreach (var group in missingGroups)
+                _ignoreNotificationContext.IgnoreNotificationSettings.Add(new IgnoreNotificationSetting(group));
+
+            if (missingGroups.Count > 0)
                 await _unitOfWork.SaveChangesAsync();
         }
     }
